The reservation screen works out "today" at the wrong moments. The bookable date window (tomorrow through seven days ahead) is fixed when the view model is created. If the screen stays open past midnight, it then offers the current day and leaves out the last day it should offer.

The slot list has a similar problem. It builds the current time from several separate clock reads, taken before the request is sent, and checks the date with yet another read. Slots near an hour boundary or midnight can be kept or dropped wrongly.

Each request should judge dates and times against a single, current reading of the clock.

Two date strings drive getDoctorSchedule: currentDate (tomorrow) and OnlySevenDays (today plus seven). Both are yyyy-MM-dd text computed once in the constructor from DateTime.Today. The field comment even says they keep their construction-day values for the life of the instance. getDoctorSchedule filters both months' results against these strings. So the window it offers is relative to the day the page was opened, not the day the user asks for dates.

Take an instance created on 2024-03-10 at 22:00. currentDate becomes "2024-03-11" and OnlySevenDays becomes "2024-03-17". If the user picks a doctor at 00:30 on 2024-03-11, today's lines still keep days from "2024-03-11" to "2024-03-17". The current day is offered as bookable, although the design says tomorrow is the earliest day. "2024-03-18", which should be the last bookable day, is left out.

With the window computed when the schedule arrives, the same request keeps "2024-03-12" through "2024-03-18". That is what the page would show if it had just been opened.

getSlot has the same kind of flaw in a sharper form. It builds currentTime from three separate DateTime.Now reads: Hour, then Minute, then Second. It decides whether the chosen day is today with a fourth read, DateTime.Today.

Those reads can straddle a boundary. Suppose Hour is read at 10:59:59.999 and gives 10, and Minute and Second are read just after 11:00:00 and give 0 and 0. currentTime becomes "10:00:00". For today's date, every slot whose From sorts after "10:00:00" and has Status true is kept, including slots between 10:00 and 11:00 that are already in the past. The correct cut-off is "10:59:59", or "11:00:00" a moment later.

At midnight it goes wrong the other way. The time pieces may come from 23:59:59, while DateTime.Today is evaluated after the await, on the new day. A request for the new day's date then passes the "is today" test, but is filtered against "23:59:59", and almost every slot is dropped.

The time is also captured before the await on GetSlotTime, so any slot that starts while the request is in flight survives the filter.

The fix I want is one clock reading per request, taken when the response has arrived, with every date and time the request compares against derived from that reading.

In getDoctorSchedule, I read DateTime.Today once after both GetDoctorSch calls return. From it I derive firstDay (today plus one) and lastDay (today plus seven) as locals. The current-month filter uses both bounds, and the next-month filter uses lastDay as before.

In getSlot, I read DateTime.Now once after GetSlotTime returns. I format its time of day as "HH:mm:ss" in the invariant culture and compare inDate against the same reading's date.

Formatting the whole reading with "HH:mm:ss" replaces the "00:" trick. The output is the same zero-padded text, so 9:05:07 still becomes "09:05:07" and the string comparison against From behaves exactly as it does now.

I considered keeping the two fields and refreshing them at the top of getDoctorSchedule. That keeps mutable shared state that nothing else needs. Another overlapping call could also rewrite the fields while one call is still awaiting. Locals computed per call avoid both problems.

The fields are private and used only in getDoctorSchedule, so I replace them with two format constants and a small static FormatDate helper. The helper gives the yyyy-MM-dd rule one home, and getSlot's "is today" check uses it too. The constructor no longer computes dates; it only starts the department fetch, as its comment already describes.

I also considered reading the clock before the awaits instead of after. For getSlot that is the very weakness I want to remove. For getDoctorSchedule, reading after the responses means the window matches the moment the dates are handed to the view, which is what the user acts on.

Nothing callers rely on changes. GetDoctorScheduleF and GetSlotAvailability keep their types and are filled before DataIsFilled_4 and DataIsFilled_6 fire. The page keeps reading them only in those handlers. The merge logic, the Count <= 7 branch and the Union stay as they are. Only the bound values and the time cut-off change, and only when the clock has moved since construction, has moved while the slot request was in flight, or crossed a boundary between reads.

The comments need mending. The field documentation goes away with the fields. The getDoctorSchedule summary gains a note that the window is taken from the clock when the responses arrive. The filter comment names the new bounds. The getSlot comment about "00:" formats is replaced by one explaining the single reading. The file header gains a sentence saying each request reads the clock once.

For a test, the clock would need to be injectable. That is more than this fix warrants, so the behaviour to pin down by hand is as follows. An instance created before midnight and queried after midnight must offer tomorrow through today plus seven. A slot request answered just after an hour boundary must use that boundary's time, not a time an hour earlier. A slot request for the new day, answered just after midnight, must keep the new day's future slots.

@@ -6,7 +6,8 @@
  * reads the property only after the data arrived. getPatientList, getQueueType and the two
  * bookings return Tasks, and the caller awaits them and then reads the property. Failures are
  * logged to App Center Crashes, clear IsLoading and raise fireAlert with the network error
- * message. Dates are compared as yyyy-MM-dd text in the invariant culture.
+ * message. Dates are compared as yyyy-MM-dd text in the invariant culture, and each request
+ * reads the clock once, when its response arrives, so its date window and time cut-off agree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,22 @@
         /// </summary>
         public int _queueType { get; private set; }
         /// <summary>
-        /// Tomorrow as yyyy-MM-dd, set once in the constructor. It is the earliest date
-        /// getDoctorSchedule offers.
-        /// </summary>
-        string currentDate;
-        /// <summary>
-        /// Seven days from today in the same format, and the latest date getDoctorSchedule offers.
-        /// Both fields keep their construction-day values for the life of the instance.
-        /// </summary>
-        string OnlySevenDays;
+        /// Text form used for every date comparison in this class. The zero-padded fields make
+        /// text order match date order.
+        /// </summary>
+        const string DateFormat = @"yyyy-MM-dd";
+        /// <summary>
+        /// Text form of a time of day, matching the zero-padded From field of a slot.
+        /// </summary>
+        const string TimeFormat = @"HH:mm:ss";
+
+        /// <summary>
+        /// Formats the date part of <paramref name="day"/> as yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        static string FormatDate(DateTime day)
+        {
+            return day.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         public WalkinReservation _resevWalkin { get; set; }
         public SlotReservation _resevSlot { get; set; }
@@ -64,8 +72,6 @@
         /// </summary>
         public QlessReservationViewModel()
         {
-            currentDate = DateTime.Today.AddDays(1).ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
-            OnlySevenDays = DateTime.Today.AddDays(7).ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
             getClinicDeptList();
         }
 
@@ -136,7 +142,9 @@
         }
         /// <summary>
         /// Merges available dates from the requested month and the next one, so the seven-day
-        /// window can reach past a month end.
+        /// window can reach past a month end. The window runs from tomorrow to seven days from
+        /// today, both taken from a single clock reading made when the responses arrive, so a
+        /// page left open past midnight still offers the right days.
         /// </summary>
         public async void getDoctorSchedule(int drID, int month, int year, int deptID)
         {
@@ -161,19 +169,26 @@
                     nextYear = year;
                 }
                 List<CAvailableDates> GetDoctorScheduleNextMonth = await UserHelper.sharedHelper().GetDoctorSch(drID, nextMonth, nextYear, deptID);
-                // Keeps days with Status true whose theDay text sorts from tomorrow to today plus
-                // seven, both ends included. The zero-padded yyyy-MM-dd form makes text order
-                // match date order.
+
+                // Reads the clock once, after both responses arrived, so the window belongs to
+                // the day on which the user actually sees the dates.
+                DateTime today = DateTime.Today;
+                string firstDay = FormatDate(today.AddDays(1));
+                string lastDay = FormatDate(today.AddDays(7));
+
+                // Keeps days with Status true whose theDay text sorts from firstDay (tomorrow) to
+                // lastDay (today plus seven), both ends included. The zero-padded yyyy-MM-dd form
+                // makes text order match date order.
                 ObservableCollection<CAvailableDates> avilableDatesCurrent = new ObservableCollection<CAvailableDates>(
-                    GetDoctorSchedule.Where(x => x.Status == true && (x.theDay.CompareTo(currentDate) >= 0)
-                    && x.theDay.CompareTo(OnlySevenDays) <= 0));
+                    GetDoctorSchedule.Where(x => x.Status == true && (x.theDay.CompareTo(firstDay) >= 0)
+                    && x.theDay.CompareTo(lastDay) <= 0));
 
                 // When seven or fewer dates remain, next month's available days up to the same
                 // upper bound are added. Union drops duplicates by the element type's equality.
                 if (avilableDatesCurrent.Count <= 7)
                 {
                     temp = new ObservableCollection<CAvailableDates>(GetDoctorScheduleNextMonth.Where(x => x.Status == true &&
-                     x.theDay.CompareTo(OnlySevenDays) <= 0));
+                     x.theDay.CompareTo(lastDay) <= 0));
 
                     this.GetDoctorScheduleF = new ObservableCollection<CAvailableDates>(avilableDatesCurrent.Union(temp).ToList());
                 }
@@ -236,14 +251,19 @@
             {
                 IsLoading = true;
                 this.GetSlotAvailability = new List<Models.Common.SlotTime>();
-                // Builds the current time as HH:mm:ss. Each "00:" format pads to two digits and
-                // appends a literal colon, so 9:05:07 becomes "09:05:07".
-                String currentTime = DateTime.Now.Hour.ToString("00:", CultureInfo.InvariantCulture) + DateTime.Now.Minute.ToString("00:", CultureInfo.InvariantCulture) + DateTime.Now.Second.ToString("00", CultureInfo.InvariantCulture);
                 List<Models.Common.SlotTime> tempslot = await UserHelper.sharedHelper().GetSlotTime(drID, inDate, deptID);
 
-                // Past slots are dropped only when the chosen day is today, by comparing
-                // against the current clock time.
-                if (DateTime.Today.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture) == inDate)
+                // Takes one clock reading after the response arrived and derives both the date
+                // and the time of day from it. Reading the hour, minute and second separately
+                // could straddle a rollover, and a date read apart from the time could fall on
+                // the other side of midnight. HH:mm:ss pads each field to two digits, so 9:05:07
+                // becomes "09:05:07".
+                DateTime now = DateTime.Now;
+                String currentTime = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+                // Past slots are dropped only when the chosen day is the day of that reading,
+                // by comparing against its time of day.
+                if (FormatDate(now) == inDate)
                 {
                     // The text comparison keeps only slots whose From sorts after the current
                     // time. This matches time order while From uses the same zero-padded HH:mm:ss
